When loading or saving a gump design fails, the editor only gets `false` back, and the reason is lost. Read and Save catch every exception and discard it. So a missing file, a file in an unknown format, a truncated file and a failed write all look the same.

Save also builds its file name from the cleaned-up gump name in the working directory, but never reports where the file was written. Callers need to be able to ask, after either call, which file was involved, what exception caused a failure and, for a failed read, how far into the file reading got. The true/false results must stay as they are.

Read and Save both wrap their work in a catch-all block that returns false. Read covers opening the file, building the BinaryReader and calling Deserialize. Save covers naming the file from Safe(m_Name), opening it with FileMode.Create and calling Serialize. In both, the exception object is dropped on the floor. Deserialize goes to some trouble to produce a meaningful failure, throwing an IOException whose message carries the unrecognised format number. That message never reaches anyone, because Read swallows it. The editor's open path does only `if (!gump.Read(...))`, so the best it can say is "could not open". Save is worse: the file path is built inline inside the FileStream constructor, so nobody can find out which file in which directory the design went to, or failed to go to.

I want the gump to keep a small record of its last I/O call. That record holds the exception that made it fail, the file it worked on and, for Read, the stream position when Deserialize threw. The boolean results stay exactly as they are, so existing callers compile and behave the same. Each call resets the record at its start, so a successful call leaves the error null and the offset at -1. A stale failure can then never be mistaken for the current one. I am exposing these as read-only properties next to IsChanged and GumpVersion, which already report state the same way.

I am deliberately not letting the exceptions escape or wrapping them in new exception types. Read and Save are documented as returning false on any failure, and callers probably rely on that. Deserialize is public and may be called directly, so it keeps throwing exactly what it throws today. I am also not turning the bare catch into something narrower: a bare catch and `catch (Exception e)` catch the same things here, and the second one simply lets me keep the object.

The position capture needs care. Read's comment says fields already read by Deserialize keep their new values, and that partial state is hard to reason about without knowing where reading stopped. I put an inner try around the Deserialize call that records fs.Position and then rethrows. The outer catch still stores the exception and returns false, and the using block still closes the file. The offset is set only when Deserialize itself throws. If the FileStream constructor fails, for example because the file is missing, the offset stays -1. That is correct, because nothing was read.

For Save, I pull the file name out into a local string so it can be recorded as a full path with Path.GetFullPath before the stream is opened. Both lines stay inside the try. A null Name, which makes Safe throw a NullReferenceException at name.Trim(), still ends in false as before, only now with the exception kept and the file left null. The comment saying the counter was already raised remains true, because m_Version++ still runs before the try.

Two examples. First, a file whose first four bytes hold the integer 3. Today, Read returns false and nothing else is known. Afterwards, Read still returns false, but the error holds the IOException "Unknown design file format 3", the file is the path passed in, and the offset is 4, since only the version integer was consumed. Second, a gump named " 3 Door Gump! ". Save writes "_3DoorGump.uog" either way. Afterwards, the recorded file is that name resolved against the working directory, and the error is null after a successful write.

Nothing else in the file has to change. The stored format, the order of fields in Serialize and Deserialize, m_Changed handling and the file naming rules are untouched. The comment inside Read gets one clause saying the exception is now kept. The new field comments describe when each value is null or -1.

Tests should pin down four cases. A missing file gives false, a FileNotFoundException and an offset of -1. A file cut off partway through the page data gives an EndOfStreamException and a positive offset equal to the file length. A successful Read after a failed one clears the error and the offset. A successful Save records a full path ending in the cleaned name plus ".uog".

@@ -34,6 +34,20 @@
 		/// exception.
 		/// </summary>
 		bool m_Changed;
+		/// <summary>
+		/// The exception that made the last Read or Save return false, or null when the last call
+		/// succeeded.
+		/// </summary>
+		Exception m_LastError;
+		/// <summary>
+		/// The file the last Read or Save worked on: the path as given to Read, or the full path
+		/// Save wrote to. Null when Save failed before the file name was made.
+		/// </summary>
+		string m_LastFile;
+		/// <summary>
+		/// Stream position where the last Read stopped when Deserialize threw, or -1.
+		/// </summary>
+		long m_LastErrorOffset = -1;
 		string[] m_Includes = new String[0];
 		string m_Namespace = "Custom.Gumps";
 		string m_ClassParams = "";
@@ -89,6 +103,18 @@
 		public int GumpVersion
 		{
 			get{ return m_Version; }
+		}
+		public Exception LastError
+		{
+			get{ return m_LastError; }
+		}
+		public string LastFile
+		{
+			get{ return m_LastFile; }
+		}
+		public long LastErrorOffset
+		{
+			get{ return m_LastErrorOffset; }
 		}
 		public string[] Includes
 		{
@@ -254,22 +280,33 @@
 		}
 		public bool Read(string filepath)
 		{
+			m_LastError = null;
+			m_LastFile = filepath;
+			m_LastErrorOffset = -1;
+
 			// Reads each of the objects and stores
 			// the objects in our local ArrayList
 			try{
 				// Any exception, such as a missing file or a truncated stream, makes Read return
-				// false; fields already read by Deserialize keep their new values. The file is closed
-				// either way.
+				// false and is kept in m_LastError; fields already read by Deserialize keep their new
+				// values. The file is closed either way.
 				using (FileStream fs = new FileStream(filepath, FileMode.Open, FileAccess.Read))
 				{
 					BinaryReader r = new BinaryReader(fs);
 					
-					Deserialize(r);
+					try{
+						Deserialize(r);
+					} catch {
+						// Note how far into the file reading got before passing the failure on
+						m_LastErrorOffset = fs.Position;
+						throw;
+					}
 					
 					r.Close();
 					fs.Close();
 				}
-			} catch{
+			} catch (Exception e){
+				m_LastError = e;
 				return false;
 			}
 			return true;
@@ -278,12 +315,19 @@
 		{
 			// Increment gump version
 			m_Version++;
+
+			m_LastError = null;
+			m_LastFile = null;
+			m_LastErrorOffset = -1;
 
 			// Saves a "root" gump
 			try{
 				// Written to the working directory as the cleaned name plus .uog, replacing any
 				// existing file; the counter was already raised, so a failed write still counts.
-				using (FileStream fs = new FileStream(String.Format("{0}.uog", Safe(m_Name)), FileMode.Create, FileAccess.Write))
+				string file = String.Format("{0}.uog", Safe(m_Name));
+				m_LastFile = Path.GetFullPath(file);
+
+				using (FileStream fs = new FileStream(file, FileMode.Create, FileAccess.Write))
 				{
 					BinaryWriter w = new BinaryWriter(fs);
 
@@ -295,7 +339,8 @@
 				}
 
 				m_Changed = false;
-			} catch {
+			} catch (Exception e) {
+				m_LastError = e;
 				return false;
 			}
 			return true;
